The grid-list label cell always shows the second column of its row, as plain unformatted text. A grid that needs the same label for another column, or a number or date shown in a particular format, cannot use this template without a copy of it. Let whoever sets up the template choose the source column by position or by name, and optionally give a standard .NET format for the value. A choice made after the label has loaded should show at once. Templates that set nothing must keep showing what they show today.

The template does one thing: when `lb4` loads, the handler casts the grid row's `RowData` to a `DataRowView` and puts `drv.Row[1].ToString()` into the label. The 1 is a literal inside a private handler, and the label itself is a private field. A derived template or a form that wants the third column therefore has nothing to set, and duplicating the class is the easy way out.

The need has two halves that belong together, since both describe how a row becomes the label's text. One is which column is read. The other is how the value is written, because a bare `ToString()` leaves a decimal or a date in its default shape. I make three public properties: `SourceColumnIndex`, starting at 1, and `SourceColumnName` and `SourceFormat`, both starting empty. With those starting values the text comes from the same expression as now, so a template that sets nothing gives the same result.

I consider reading the cell's own value instead, which sounds more natural for a cell template. That would silently change what existing grids display, and the header comment states outright that the label shows the row's column rather than the cell's value. A constructor argument is the other candidate, but a grid probably creates its templates through the parameterless constructor, so an argument might never be supplied. Properties work from a derived class's constructor, from designer code and from ordinary code holding an instance, and the `DefaultValue` attributes keep untouched settings out of generated designer code.

Both an index and a name are worth having. An index suits tables whose column names vary, while a name survives a reordered query. When both are given, one has to win, and I let the name win because it starts empty and so is only ever present on purpose. Setting it back to empty or null returns the label to the index.

Timing is the part that needs care. The present code touches `Cell` only in the load handler, and a property set in a constructor would run well before the cell is likely to be attached. So the setters must not read the row too early. A `labelLoaded` flag, raised in the handler, lets `ShowSourceValue` return immediately until then. After load the same setters go straight through and rewrite `lb4.Text`, so a change on a live template takes effect without reloading anything. Whether the label repaints by itself on a text change is up to the control; it probably does, as labels usually do, but it is worth a look on screen.

Take a row holding 7, the decimal 1234.5 and the string "kg". Today the label reads "1234.5" under an English culture, and there is no way to get anything else. With nothing set, the new lines read index 1, find an empty format and give "1234.5" again. With `SourceFormat` set to "N2" the label reads "1,234.50" under that culture, and with `SourceColumnIndex` set to 2 it reads "kg".

Formatting applies only when the value is `IFormattable`. A string column ignores the format, and so does `DBNull`, which keeps turning into empty text through `ToString()`. I pass null as the format provider, which means the current culture, in line with what the plain `ToString()` call on a number already uses. A format the value's type does not understand raises the usual `FormatException`; hiding that would leave a blank or misleading cell.

Errors around the row stay as strict as they are. The cast still throws for row data of another type, and its comment moves along with it. An index past the last column throws just as the fixed 1 does on a one-column row, and an unknown name throws from the `DataRow` lookup. Before load these surface in the handler; after load they surface at the assignment that caused them, which is easier to trace. The header comment claims column 1 unconditionally, so it has to describe the default and the new choice.

A test should pin the untouched default first: column 1, unformatted. Then it should cover a different index, a name overriding an index, clearing the name to fall back, a format on a decimal, and the same format on a string and on `DBNull`. It should also set a property before load and check that nothing throws, then set one after load and check that the label's text follows.

@@ -1,6 +1,7 @@
 /*
- * Grid-list cell template with one docked label that, once the label loads, shows column 1 of the
- * row's underlying data row rather than this cell's own value.
+ * Grid-list cell template with one docked label that, once the label loads, shows one column of the
+ * row's underlying data row rather than this cell's own value. Column 1 is shown unless another
+ * column is chosen by index or by name; the value can also be given a format.
  */
 using System;
 using System.Drawing;
@@ -16,18 +17,49 @@
         private IContainer components = null;
 
         private DuiLabel lb4;
+
+        private int sourceColumnIndex = 1;
+        private string sourceColumnName = "";
+        private string sourceFormat = "";
+
+        // Set once the label has loaded; the row data is not read before that.
+        private bool labelLoaded = false;
+
         public GridLableTemplate()
         {
           
             InitializeComponent();
         }
 
+        // Index of the data row column to show; used while SourceColumnName is empty.
+        [DefaultValue(1)]
+        public int SourceColumnIndex
+        {
+            get { return sourceColumnIndex; }
+            set { sourceColumnIndex = value; ShowSourceValue(); }
+        }
+
+        // Name of the data row column to show; when given it wins over SourceColumnIndex.
+        [DefaultValue("")]
+        public string SourceColumnName
+        {
+            get { return sourceColumnName; }
+            set { sourceColumnName = value; ShowSourceValue(); }
+        }
+
+        // Standard or custom .NET format such as "N2"; values that take no format ignore it.
+        [DefaultValue("")]
+        public string SourceFormat
+        {
+            get { return sourceFormat; }
+            set { sourceFormat = value; ShowSourceValue(); }
+        }
+
         private void GridCellTextTemplate_Load(object sender, System.EventArgs e)
         {
 
-            // The row data must be a DataRowView; any other type makes this cast throw.
-            System.Data.DataRowView drv = (System.Data.DataRowView)this.Cell.DSkinGridListRow.RowData;
-            this.lb4.Text= drv.Row[1].ToString();
+            labelLoaded = true;
+            ShowSourceValue();
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +70,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowSourceValue()
+        {
+            if (!labelLoaded)
+            {
+                return;
+            }
+
+            // The row data must be a DataRowView; any other type makes this cast throw.
+            System.Data.DataRowView drv = (System.Data.DataRowView)this.Cell.DSkinGridListRow.RowData;
+            object value = string.IsNullOrEmpty(sourceColumnName) ? drv.Row[sourceColumnIndex] : drv.Row[sourceColumnName];
+            IFormattable formattable = value as IFormattable;
+            bool useFormat = formattable != null && !string.IsNullOrEmpty(sourceFormat);
+            this.lb4.Text = useFormat ? formattable.ToString(sourceFormat, null) : value.ToString();
         }
 
         #region Component Designer generated code
